The button function table can only be read by field. Code that holds just a number, such as 143, has no supported way to get back to a name. Several numbers also belong to two entries, so a home-made search that stops at its first match silently picks one of them. I want the class itself to answer which entries carry a given number, returning all of them in a predictable order and nothing for an unused number. It should also report which numbers are shared. Existing fields, keys and codes must stay as they are.

The class is a table of static read-only pairs, each with a string key and an integer code. Its header says plainly that there are no methods and that callers read the fields directly. That works when the caller knows at compile time which entry it wants. It does not help when the caller starts from a number, because nothing here goes from a code back to an entry.

The header also warns that codes are neither unique nor sorted, and that any lookup from number to name has to decide what to do with several hits. That leaves the hard part to every caller. The comments on the entries show why it matters: QUCKTEXT and MESSAGE both carry 143, IATOG and PHONE both carry 197, and 187 and 188 each map to two keys. A search that stops at its first match gives an answer that looks fine and may be the wrong name.

So the class should own the lookup, and the lookup should not hide the ambiguity. I settle on FindByCode, which takes an int and returns a list of every matching entry. Returning a single entry would force me to rank MESSAGE against QUCKTEXT, and nothing in the table says which one is preferred. Throwing on a shared code would be no better, since the sharing is an accepted part of the table. A list lets the caller see one hit, two hits or none, and act on it.

I return the whole pair rather than just the key. Callers of this class already deal in that pair type, so the result can go wherever a field goes today, and the key is one property away. The parameter is a plain int because the question is always about a concrete number. The pair's value is nullable, and comparing it with an int is simply false when there is no value, so a null entry would never match.

The next question is where the lookup gets its entries. One option is a hand-written array that repeats every field, but then each new code has to be entered twice, and forgetting the second place makes the lookup quietly incomplete. Reflection over the public static fields avoids that: a field declared in the usual way takes part automatically. I filter on the exact pair type, so a future public field of another type does not break the cast. The cost is a walk over the fields on each call, which I accept for a table of this size, since callers probably do not run it in a tight loop.

Reflection brings one trap, which is order. The runtime makes no promise about the order in which GetFields hands back fields, so returning hits as they come would make the two entries for 143 appear in an unspecified order. I sort by code and then by key with an ordinal comparison, which does not depend on culture. This also keeps the header's remark true that moving the fields around changes nothing, because declaration order has no influence on the result.

Take 143 as an example. Today a caller has to write its own search, and one that stops at the first match yields either QUCKTEXT or MESSAGE depending on where it starts. With the new method, FindByCode(143) returns two entries, MESSAGE first and QUCKTEXT second, because M sorts before Q. For 244 the result holds the single entry CHANNELKNOB. For a number that no field carries the result is an empty list, not null, so a caller can loop over it without a special case.

The second need is to know which numbers are ambiguous without trying them all. FindSharedCodes answers that from the same sorted entries: equal codes sit next to each other, so comparing each entry with the one before it is enough. I skip entries without a value, since two missing codes are not a shared code, and I check that a number is not already in the list so that three entries on one code still report it once. From the pairs named in the comments I expect 143, 187, 188 and 197, in ascending order.

Existing callers should notice nothing. The fields keep their names, keys and values, and I introduce only methods, with no new field. That matters because something elsewhere may well enumerate the public fields of this class to fill a selection list, and such code would still find the same set. The helpers that read and compare entries stay private. The only new import is System.Reflection, which is part of the standard library.

Several comments have to follow. The header can no longer say there are no methods, and it should direct a caller holding only a number to the lookup. The advice near HOMECHANNELREMINDERSILENCED to scan the whole class before picking a new code can become a check that the lookup returns nothing for the number. The remarks at QUCKTEXT, TGLINTRNLPAONOFF and PHONE should say that the lookup gives back both entries, since those are the places where a reader learns about the sharing.

What this does not do is decide between two names. Code that works by number still cannot tell PHONE from IATOG, and the comment there should keep saying so. If a caller needs one name it has to apply its own knowledge of the context, but now it can see that there is a choice to make.

Tests should pin the single hit for 244, both entries and their order for 143 and 197, and an empty list for an unused number such as -1. For 187 the order should be TGLINTRNLPAONOFF and then TOGINTPAONOFF. A test on the exact list of shared codes is worth having too, because it fails when someone reuses a number by accident. Its expected contents still have to be checked once against the full table rather than taken from the comments alone.

@@ -1,13 +1,14 @@
 /*
  * Holds a fixed table of named integer codes. Each code is a static read-only KeyValuePair whose
- * string key repeats the field name exactly and whose value is the code. There are no methods, so
- * callers read the fields directly and take either the key or the number. The fields are
+ * string key repeats the field name exactly and whose value is the code. Callers that know the
+ * entry read its field directly; callers that only have a number use FindByCode. The fields are
  * initialized once, in declaration order, when the class is first used, and none depends on
- * another, so moving them around changes nothing. Codes are neither unique nor sorted, so any
- * lookup from number to name has to decide what to do when it finds several hits.
+ * another, so moving them around changes nothing. Codes are neither unique nor sorted, so
+ * FindByCode returns every hit and FindSharedCodes lists the numbers that have more than one.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using BL.Constructor.Interface;
 
 namespace TALVINOR.RadioFeatures.Consts
@@ -30,7 +31,8 @@
         public static readonly KeyValuePair<string, int?> WAVECHANNELLIST = new KeyValuePair<string, int?>("WAVECHANNELLIST", 233);
         /// <summary>
         /// Entries are not in numeric order: this one is 222, the next is 223, and the block above
-        /// runs from 240 down to 233, so scan the whole class before choosing a new code.
+        /// runs from 240 down to 233, so check that FindByCode returns nothing for a number before
+        /// choosing it as a new code.
         /// </summary>
         public static readonly KeyValuePair<string, int?> HOMECHANNELREMINDERSILENCED = new KeyValuePair<string, int?>("HOMECHANNELREMINDERSILENCED", 222);
         public static readonly KeyValuePair<string, int?> HOMECHANNELRESET = new KeyValuePair<string, int?>("HOMECHANNELRESET", 223);
@@ -74,7 +76,8 @@
         public static readonly KeyValuePair<string, int?> TGPRVSERVONOFF = new KeyValuePair<string, int?>("TGPRVSERVONOFF", 141);
         /// <summary>
         /// 143 is also the value of MESSAGE, so a search by number that stops at its first match
-        /// returns whichever of the two it reaches first; only the key tells them apart.
+        /// returns whichever of the two it reaches first; FindByCode returns both, and only the key
+        /// tells them apart.
         /// </summary>
         public static readonly KeyValuePair<string, int?> QUCKTEXT = new KeyValuePair<string, int?>("QUCKTEXT", 143);
         public static readonly KeyValuePair<string, int?> REMTEMNTR = new KeyValuePair<string, int?>("REMTEMNTR", 144);
@@ -108,7 +111,7 @@
         public static readonly KeyValuePair<string, int?> PERMMNTR = new KeyValuePair<string, int?>("PERMMNTR", 176);
         /// <summary>
         /// 187 and 188 appear again below as TOGINTPAONOFF and TOGEXTPAONOFF, so each of these
-        /// numbers maps to two keys.
+        /// numbers maps to two keys and FindByCode returns two entries for either.
         /// </summary>
         public static readonly KeyValuePair<string, int?> TGLINTRNLPAONOFF = new KeyValuePair<string, int?>("TGLINTRNLPAONOFF", 187);
         public static readonly KeyValuePair<string, int?> TGLEXTNLPAONONFF = new KeyValuePair<string, int?>("TGLEXTNLPAONONFF", 188);
@@ -182,7 +185,7 @@
         public static readonly KeyValuePair<string, int?> TOGSCMBLCODE = new KeyValuePair<string, int?>("TOGSCMBLCODE", 212);
         /// <summary>
         /// PHONE takes 197, the same value as IATOG; code working by key can tell the two apart,
-        /// but code working by number cannot.
+        /// but code working by number cannot, and gets both from FindByCode.
         /// </summary>
         public static readonly KeyValuePair<string, int?> PHONE = new KeyValuePair<string, int?>("PHONE", 197);
         public static readonly KeyValuePair<string, int?> CANCEL = new KeyValuePair<string, int?>("CANCEL", 217);
@@ -204,5 +207,67 @@
         public static readonly KeyValuePair<string, int?> CURRENTSITEINFO = new KeyValuePair<string, int?>("CURRENTSITEINFO", 242);
         public static readonly KeyValuePair<string, int?> RADIOENABLEDISABLE = new KeyValuePair<string, int?>("RADIOENABLEDISABLE", 243);
         public static readonly KeyValuePair<string, int?> CHANNELKNOB = new KeyValuePair<string, int?>("CHANNELKNOB", 244);
+
+        /// <summary>
+        /// Returns every entry that carries the given code, sorted by key. A shared code gives all
+        /// of its entries, and a code that no field uses gives an empty list.
+        /// </summary>
+        public static IList<KeyValuePair<string, int?>> FindByCode(int code)
+        {
+            List<KeyValuePair<string, int?>> matches = new List<KeyValuePair<string, int?>>();
+            foreach (KeyValuePair<string, int?> entry in ReadEntries())
+            {
+                if (entry.Value == code)
+                {
+                    matches.Add(entry);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the codes carried by more than one entry, each listed once, in ascending order.
+        /// </summary>
+        public static IList<int> FindSharedCodes()
+        {
+            List<KeyValuePair<string, int?>> entries = ReadEntries();
+            List<int> shared = new List<int>();
+            for (int i = 1; i < entries.Count; i++)
+            {
+                int? code = entries[i].Value;
+                if (code.HasValue && code == entries[i - 1].Value && !shared.Contains(code.Value))
+                {
+                    shared.Add(code.Value);
+                }
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// Reads the entries from the public fields, so a new field needs no second registration.
+        /// GetFields promises no particular order, hence the sort by code and then by key.
+        /// </summary>
+        private static List<KeyValuePair<string, int?>> ReadEntries()
+        {
+            List<KeyValuePair<string, int?>> entries = new List<KeyValuePair<string, int?>>();
+            foreach (FieldInfo field in typeof(CBM_P2BTNLONG_Lov).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(KeyValuePair<string, int?>))
+                {
+                    entries.Add((KeyValuePair<string, int?>)field.GetValue(null));
+                }
+            }
+
+            entries.Sort(CompareByCodeThenKey);
+            return entries;
+        }
+
+        private static int CompareByCodeThenKey(KeyValuePair<string, int?> left, KeyValuePair<string, int?> right)
+        {
+            int byCode = Nullable.Compare(left.Value, right.Value);
+            return byCode != 0 ? byCode : string.CompareOrdinal(left.Key, right.Key);
+        }
     }
 }
